A drive's size can arrive as logical blocks, as MiB or as GB, and which of these a response fills varies. Today callers have to choose a member, check it for null and convert units themselves. Multiplying logical blocks by the block size goes quietly wrong, because a missing BlockSizeBytes reads as 0 and the product becomes 0. I want the drive to report its own capacity in bytes, MiB and GB from whatever the response supplied, preferring the exact figure. It should give null only when no usable size is present at all.

The class carries capacity in four related members. CapacityLogicalBlocks is a nullable ulong, CapacityMiB is a nullable uint, and CapacityGB is a nullable uint with an internal setter. BlockSizeBytes is the one plain uint, and its doc comment already warns that a missing value reads as 0 rather than null. Nothing in the class ties these members together. Each one is just a slot for whatever the response held, and the type offers no way to ask how big the drive is.

That pushes the unit handling out to every caller. Arrays of these objects come back as TransientDataDrives and ActiveSpareDrives on the response, so probably more than one place wants a drive size. Each such place has to decide which member to trust and what to do when it is null. The most accurate source is also the most fragile. If CapacityLogicalBlocks is present but the block size was absent, the natural expression CapacityLogicalBlocks times BlockSizeBytes yields 0 bytes instead of "unknown". That is the concrete weakness I want to close.

I plan to add three public methods: GetCapacityBytes, GetCapacityMiB and GetCapacityGB. They are ordinary methods, not computed properties, on purpose. The class is marked Serializable and is probably also filled and written by a JSON serializer. Getter-only properties would appear as extra members in any serialized output. Methods leave the stored shape exactly as it is, and so does a pair of private constants for the unit sizes.

GetCapacityBytes tries its sources in a fixed order. First it uses logical blocks times BlockSizeBytes, but only when the block count is present and the block size is not 0, since that product is the exact byte count. Next it falls back to CapacityMiB times 1024 times 1024. Last it tries CapacityGB times 1000 cubed. If none of these applies it returns null. I treat GB as decimal because the class already has a separate MiB member for binary units, so CapacityGB is probably the marketing figure. I record that assumption in a doc comment on CapacityGB so the conversion is not a surprise.

I considered NativeBlockSizeBytes as a fallback divisor when BlockSizeBytes is 0, and I reject it. CapacityLogicalBlocks counts logical blocks, and the native block size describes physical sectors. On a drive that presents 512-byte logical blocks over 4096-byte physical sectors, that would overstate capacity eightfold. I add a doc comment on NativeBlockSizeBytes that says the helpers deliberately ignore it.

Overflow has to be handled explicitly. The uint-based fallbacks cannot overflow a ulong. uint.MaxValue times 1048576 is about 4.5e15, and uint.MaxValue times 1e9 is about 4.3e18, both below ulong.MaxValue. The logical-block product can overflow, so I check blocks against ulong.MaxValue divided by the block size first. If the product would not fit, the method falls through to the MiB and GB sources instead of returning a wrapped number.

GetCapacityMiB and GetCapacityGB return their own stored member unchanged when it is present, because that is what the drive itself reported. Only when it is null do they derive a value from GetCapacityBytes, dividing with truncation. A private static helper does the division and returns null if the result would not fit in a uint. That keeps the return types the same as the existing members, so a caller can swap CapacityMiB for GetCapacityMiB() without any other change.

First example: a drive reports CapacityLogicalBlocks 1953525168 and BlockSizeBytes 512, with both MiB and GB null. Today the only capacity a caller can read directly is null, or the product they compute themselves. With the new methods, GetCapacityBytes gives 1000204886016. GetCapacityMiB gives 953869, since 953869 times 1048576 is 1000204140544 and the remaining 745472 bytes are less than one MiB. GetCapacityGB gives 1000.

Second example: the same block count with BlockSizeBytes missing, so it is 0, and CapacityMiB 953869. A hand-written product gives 0 bytes today. GetCapacityBytes skips the block source because the block size is 0 and returns 953869 times 1048576, which is 1000204140544. GetCapacityMiB returns the stored 953869 as is.

One edge case remains. A present CapacityLogicalBlocks of 0 with a nonzero block size yields 0 bytes, not null. The value was reported, so I pass it through rather than guess. A response with none of the three sources gives null from all three methods. Every existing property, its setter visibility, and ToString stay untouched. The header comment gains one sentence about the derived capacity. The BlockSizeBytes comment gains one sentence saying that 0 is treated as unknown by the helpers.

Tests should pin down the source priority with all three members set to inconsistent values, asserting that the block product wins. They should cover the BlockSizeBytes-zero fallback, the GB-only case (CapacityGB 480 gives 480000000000 bytes), and an all-null drive returning null. One case should use a block count large enough that the product would overflow, so the fallback is taken. Another should check that GetCapacityMiB returns a stored CapacityMiB even when the block product disagrees. CapacityGB has an internal setter, so those tests probably need to live in this assembly or use its internals-visible arrangement.

Nothing here touches the wire format or the setters the response parser uses. The change is purely additive for callers.

@@ -3,7 +3,8 @@
  * units, temperatures, firmware, erase progress, interface and media details, and a nested Status.
  * Most numeric members are nullable, so a value absent from the response can stay null instead of
  * reading as zero. Five string members and CapacityGB have internal setters, so only code in this
- * assembly can fill them.
+ * assembly can fill them. Capacity can also be read through helper methods that derive bytes,
+ * MiB and GB from whichever capacity member the response filled.
  */
 using System;
 
@@ -12,14 +13,22 @@
     [Serializable]
     public class DiskDrive
     {
+        private const ulong BytesPerMiB = 1024UL * 1024UL;
+
+        private const ulong BytesPerGB = 1000UL * 1000UL * 1000UL;
+
         public string Id { get; set; }
 
         /// <summary>
         /// BlockSizeBytes is the one plain uint here, so a missing value reads as 0 rather than
-        /// null.
+        /// null. The capacity helpers treat 0 as unknown and never multiply by it.
         /// </summary>
         public uint BlockSizeBytes { get; set; }
 
+        /// <summary>
+        /// Capacity in decimal gigabytes (1000 * 1000 * 1000 bytes), as the capacity helpers
+        /// read it.
+        /// </summary>
         public uint? CapacityGB { get; internal set; }
 
         public ulong? CapacityLogicalBlocks { get; set; }
@@ -68,6 +77,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Physical sector size. The capacity helpers do not use it, because CapacityLogicalBlocks
+        /// counts logical blocks of BlockSizeBytes.
+        /// </summary>
         public uint? NativeBlockSizeBytes { get; set; }
 
         public uint? PhyCount { get; set; }
@@ -93,6 +106,63 @@
         public Status Status { get; set; }
 
         /// <summary>
+        /// Returns the drive capacity in bytes from whichever capacity member the response filled.
+        /// Logical blocks times BlockSizeBytes is preferred because it is exact; CapacityMiB and
+        /// then CapacityGB are the fallbacks. Returns null when no usable value is present.
+        /// </summary>
+        public ulong? GetCapacityBytes()
+        {
+            if (this.CapacityLogicalBlocks.HasValue && this.BlockSizeBytes != 0)
+            {
+                ulong blocks = this.CapacityLogicalBlocks.Value;
+                if (blocks <= ulong.MaxValue / this.BlockSizeBytes)
+                {
+                    return blocks * this.BlockSizeBytes;
+                }
+            }
+
+            if (this.CapacityMiB.HasValue)
+            {
+                return this.CapacityMiB.Value * BytesPerMiB;
+            }
+
+            if (this.CapacityGB.HasValue)
+            {
+                return this.CapacityGB.Value * BytesPerGB;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns CapacityMiB when present, otherwise the MiB derived from GetCapacityBytes,
+        /// truncated. Returns null when no capacity is known or the value does not fit a uint.
+        /// </summary>
+        public uint? GetCapacityMiB()
+        {
+            if (this.CapacityMiB.HasValue)
+            {
+                return this.CapacityMiB;
+            }
+
+            return ToUInt32OrNull(this.GetCapacityBytes(), BytesPerMiB);
+        }
+
+        /// <summary>
+        /// Returns CapacityGB when present, otherwise the decimal GB derived from GetCapacityBytes,
+        /// truncated. Returns null when no capacity is known or the value does not fit a uint.
+        /// </summary>
+        public uint? GetCapacityGB()
+        {
+            if (this.CapacityGB.HasValue)
+            {
+                return this.CapacityGB;
+            }
+
+            return ToUInt32OrNull(this.GetCapacityBytes(), BytesPerGB);
+        }
+
+        /// <summary>
         /// Returns the runtime type's full name, not any drive data, so logging an instance prints
         /// only the type name.
         /// </summary>
@@ -100,5 +170,21 @@
         {
             return this.GetType().FullName;
         }
+
+        private static uint? ToUInt32OrNull(ulong? bytes, ulong unit)
+        {
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+
+            ulong units = bytes.Value / unit;
+            if (units > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return (uint)units;
+        }
     }
 }
